A cancel request during a device read or write only reaches listeners that are already attached at that moment. Anything that starts listening to CancellationRequested afterwards never hears of it, so a transfer could carry on although the user has cancelled. Listeners that attach after the cancel should be told too, once, while those attached earlier keep being notified as they are today.

CancellationRequested is a plain event, and OnCancellationRequested does two things with a cancel: it calls SetCompleted on CancellationTokenSignaled, then raises the event. The first leaves a lasting mark that a later wait can still see. The second is momentary, because it reaches only the handlers present when it runs. A handler added a moment later is stored and then waits for a notification that has already gone by. ReadDataFromDevice and WriteDataToDevice both take a cancellation token, so a cancel can arrive at any point of the sequence, probably also before the transfer's own cancel handler, OnUpDownloadCancellation, is attached.

I want the event itself to remember the request. Explicit add and remove accessors let me do that while subscribers keep using the same += and -=. The alternative is to have each subscriber check the state before or after attaching, but that spreads the rule around and leaves a gap: check first and a cancel slips in between, attach first and the handler may run twice. One lock shared by the accessors and OnCancellationRequested closes that gap. I could test CancellationTokenSignaled instead of keeping a flag, but it is set before the handlers are collected, so a handler added between those two moments would be called by both paths. A flag set in the same locked block that takes the handler list avoids this.

Take a handler H and one cancel. If H is attached first, it runs once under the present code and once under the new code. If the cancel comes first and H is attached afterwards, it runs zero times now; with the change it runs once, during the +=. If both happen at the same time, either H is in the list that OnCancellationRequested takes, or the add accessor finds the flag already true, never both.

Handlers are called outside the lock, so one that detaches itself or blocks does not hold up other threads inside it. A late handler is also kept in the list, so if the token ever notified a second time it would be called again, just as an early one is. Adding null stays harmless thanks to the null-conditional call. The order inside OnCancellationRequested stays too: the wait is released first, then subscribers are told. What a subscriber will notice is that a late += now runs the handler synchronously on the attaching thread, and an exception from it comes out of that statement. It still has to be checked that OnUpDownloadCancellation copes with being called at the very moment it is attached.

Tests should pin down four cases: attach then cancel gives one call, cancel then attach gives one call before += returns, attach and detach before the cancel gives none, and a late handler receives the settings object as sender with EventArgs.Empty. A loop racing += against the cancel, expecting exactly one call each round, would guard the locking.

@@ -45,7 +45,40 @@
                 }
             }
 
-            public event EventHandler CancellationRequested;
+            private readonly object _CancellationSync = new object();
+
+            private bool _IsCancellationRequested;
+
+            private EventHandler _CancellationRequested;
+
+            /// <summary>
+            /// Raised when the caller cancels. A handler added after the cancel request is called
+            /// at once on the adding thread, so a late subscriber does not miss the request.
+            /// </summary>
+            public event EventHandler CancellationRequested
+            {
+                add
+                {
+                    bool isAlreadyRequested;
+                    lock (_CancellationSync)
+                    {
+                        _CancellationRequested += value;
+                        isAlreadyRequested = _IsCancellationRequested;
+                    }
+                    // Handlers run outside the lock.
+                    if (isAlreadyRequested)
+                    {
+                        value?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                remove
+                {
+                    lock (_CancellationSync)
+                    {
+                        _CancellationRequested -= value;
+                    }
+                }
+            }
 
             /// <summary>
             /// Returns whether the cancel event was signalled within the timeout.
@@ -140,7 +173,15 @@
                 // Signals the event first so a lock-retry pause wakes, then notifies subscribers
                 // such as OnUpDownloadCancellation.
                 CancellationTokenSignaled.SetCompleted();
-                CancellationRequested?.Invoke(this, EventArgs.Empty);
+                EventHandler handlers;
+                // The flag and the handler list change hands together, so each handler is called
+                // either here or by the add accessor, never by both.
+                lock (_CancellationSync)
+                {
+                    _IsCancellationRequested = true;
+                    handlers = _CancellationRequested;
+                }
+                handlers?.Invoke(this, EventArgs.Empty);
             }
         }
 
